The folder tree node handles its children in several places that each repeat the same small steps. The check for whether a folder may have children is written out in both the constructor and Refresh. "Clear the children and show a single node" is spelled out by hand for the loading placeholder and again for the error node. The "is this child only a stand-in" test is buried inside one long expression. I want each of these decisions stated once, so future changes to placeholder handling touch one spot. Behaviour must stay exactly as it is today.

The node keeps its children in an observable collection and moves through a few states. A folder whose HasChildren is null or true starts with one LoadingTreeItem. The first expansion queues a read and sets _loading. When the read completes, the node holds one FolderTreeItem per child folder, or nothing if the result was null or empty, or a single ErrorTreeItem if the read failed. Refresh puts the loading placeholder back and reads again, but only when the folder may have children.

The logic behind those states is scattered. The expression `_folder.HasChildren == null || _folder.HasChildren.Value` appears word for word in the constructor and in Refresh. The explanation of why null counts as true sits only beside the constructor copy. Refresh's own doc comment says only that a false HasChildren keeps the existing children and reads nothing. If someone later decides that unknown should mean "no children", they have to find and change both copies, and nothing ties them together.

The second repetition is the way the node shows a single stand-in child. The constructor adds a LoadingTreeItem, relying on the collection being empty. Refresh clears and then adds a LoadingTreeItem. OnReadChildrenComplete clears and then, on error, adds an ErrorTreeItem. These are one operation written three ways: replace whatever is there with exactly this one node.

Third, IsLoaded packs the "is this a placeholder or an error node" test into a single return expression alongside the count check. That type test is the definition of a stand-in child. It deserves a name, because the doc comment above IsLoaded already describes it in those terms ("a placeholder or error node").

OnReadChildrenComplete also mixes two jobs. It clears the collection unconditionally before looking at e.Error. Then it either adds the error node or unpacks e.Result and builds the child items inline. The comment on the clear has to explain both outcomes at once.

My plan is to give each idea a name. A private MayHaveChildren property holds the nullable check, and the null-means-maybe explanation moves into its doc comment. A private static IsPlaceholder(TreeItem) holds the LoadingTreeItem-or-ErrorTreeItem test, and IsLoaded becomes `!(_children.Count == 1 && IsPlaceholder(_children[0]))`. A private ShowSingleChild(TreeItem) clears the collection and adds one item. A private ShowFolders(List<Folder>) clears the collection and adds a FolderTreeItem for each folder, adding none for null. The constructor, Refresh and OnReadChildrenComplete then read as plain statements of intent.

I considered folding the constructor's setup into Refresh, or having the constructor call a shared "reset to loading" method that also starts a read. That would be wrong. The constructor must not queue a read; loading is deliberately lazy and starts on first expansion. Refresh must read immediately. What the two share is the condition and the placeholder, not the read, so the helpers stop at that boundary. I also kept DoReadChildren separate from ShowSingleChild. _loading must be set before queuing, and showing a node has nothing to do with that.

I have to make sure behaviour is identical. For IsLoaded, the old form is `Count != 1 || !(P)` and the new form is `!(Count == 1 && P)`. By De Morgan these are the same for every count and every child type. In OnReadChildrenComplete the old code cleared before branching; now each branch clears through its helper, so the collection still ends up cleared in both paths. The error branch still yields exactly one ErrorTreeItem. The success branch still yields nothing for a null or empty result. Children are still built in the order of the returned list, with the same _background and _provider. _loading is still reset before the collection changes, so the order relative to observers is unchanged.

The constructor now clears an empty collection before adding the placeholder. On an ObservableCollection that raises a reset notification even when nothing is removed. At that point the collection was created a few lines earlier and nobody can have subscribed yet, so no observer sees it. Refresh already cleared before adding, so its notifications are unchanged: one reset, then one add. The success path of OnReadChildrenComplete raises the same clear-then-add sequence it did before.

Concrete cases. A folder with HasChildren null starts with one LoadingTreeItem, so IsLoaded is false and the first expansion reads; this holds before and after. If the read returns two folders, Count becomes 2 and IsLoaded is true. If it returns exactly one folder, Count is 1, but that child is a FolderTreeItem, IsPlaceholder returns false, and IsLoaded is true in both versions. If the read throws, the single child is an ErrorTreeItem, so IsLoaded is false and the next expansion retries, as the IsLoaded doc comment promises. A folder with HasChildren false starts empty: Count is 0, IsLoaded is true, and Refresh does nothing because MayHaveChildren is false.

No public surface changes. IsLoaded, IsLoading, Refresh and Children keep their signatures. The two constructor call sites that pass a background queue, a provider and a folder compile and behave as before. The new members are all private. The comments stay accurate: the header still says the placeholder is replaced per child or by one error node. The ReadChildrenTask comment still says OnReadChildrenComplete takes its list from e.Result, which it still does when handing it to ShowFolders. The constructor comment about nullable HasChildren moves to MayHaveChildren, where it now covers both users. The comment about null or empty results moves to ShowFolders.

A test should pin down the state table rather than the helpers. It should check IsLoaded after construction for each of null, true and false; after a failed read; after reads returning zero, one and several folders; and that Refresh on a HasChildren-false folder leaves existing children untouched. The one-folder case matters most, because it is where Count equals 1 and the placeholder test alone decides the answer.

@@ -29,11 +29,9 @@
 
       _children = new ObservableCollection<TreeItem>();
 
-      // HasChildren is a nullable bool, and null (unknown) is treated like true so the node gets
-      // an expandable placeholder; false leaves Children empty.
-      if (_folder.HasChildren == null || _folder.HasChildren.Value)
+      if (MayHaveChildren)
       {
-        _children.Add(new LoadingTreeItem());
+        ShowSingleChild(new LoadingTreeItem());
       }
     }
     
@@ -42,8 +40,19 @@
     /// holds one ErrorTreeItem, so the next expansion reads again, while a folder created with
     /// HasChildren false has zero children and counts as loaded.
     /// </summary>
-    public bool IsLoaded { get { return _children.Count != 1 || !(_children[0] is LoadingTreeItem || _children[0] is ErrorTreeItem); } }
+    public bool IsLoaded { get { return !(_children.Count == 1 && IsPlaceholder(_children[0])); } }
     public bool IsLoading { get { return _loading; } }
+
+    /// <summary>
+    /// HasChildren is a nullable bool, and null (unknown) is treated like true so the node gets
+    /// an expandable placeholder; false leaves Children empty and makes Refresh do nothing.
+    /// </summary>
+    private bool MayHaveChildren { get { return _folder.HasChildren == null || _folder.HasChildren.Value; } }
+
+    private static bool IsPlaceholder(TreeItem item)
+    {
+      return item is LoadingTreeItem || item is ErrorTreeItem;
+    }
     
     public override Location Location { get { return _folder; } }
     
@@ -96,24 +105,30 @@
     private void OnReadChildrenComplete(System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
       _loading = false;
-      // Clearing first removes the placeholder; a successful read whose result is null or empty
-      // leaves the node with no children.
-      _children.Clear();
 
       if (e.Error != null)
       {
-        _children.Add(new ErrorTreeItem());
+        ShowSingleChild(new ErrorTreeItem());
       }
       else
       {
-        List<Folder> children = e.Result as List<Folder>;
+        ShowFolders(e.Result as List<Folder>);
+      }
+    }
 
-        if (children != null)
+    /// <summary>
+    /// Replaces the children, including any placeholder, with a FolderTreeItem per folder; a null
+    /// or empty list leaves the node with no children.
+    /// </summary>
+    private void ShowFolders(List<Folder> folders)
+    {
+      _children.Clear();
+
+      if (folders != null)
+      {
+        foreach (Folder folder in folders)
         {
-          foreach (Folder child in children)
-          {
-            _children.Add(new FolderTreeItem(_background, _provider, child));
-          }
+          _children.Add(new FolderTreeItem(_background, _provider, folder));
         }
       }
     }
@@ -123,13 +138,21 @@
     /// </summary>
     public void Refresh()
     {
-      if (_folder.HasChildren == null || _folder.HasChildren.Value)
+      if (MayHaveChildren)
       {
-        _children.Clear();
-        _children.Add(new LoadingTreeItem());
+        ShowSingleChild(new LoadingTreeItem());
 
         DoReadChildren();
       }
+    }
+
+    /// <summary>
+    /// Replaces the children with one placeholder or error node.
+    /// </summary>
+    private void ShowSingleChild(TreeItem item)
+    {
+      _children.Clear();
+      _children.Add(item);
     }
     
     /// <summary>
